When a table is rebuilt from its model, unique keys (including the primary key) and indexes only keep the columns whose references were resolved to a column object. A reference that is still unresolved is silently dropped, even though it carries the column name and the table already has a column with that name. The result is a key or index with missing or no columns, which misrepresents the table. Unresolved key and index column references should be matched to the table's columns by their own name. References with no usable name, or naming no existing column, should still be skipped.

Right now `TransformIndexModelIntoIndex` and `TransformUniqueKeyModelIntoUniqueKey` walk the model's column references in the same way. Each loop first tests `column.Object != null` and only then looks up `ownerObject.Columns[column.Object.Name]`. So an unresolved reference never reaches the lookup at all. The name-based lookup against the freshly built table columns is already the mechanism both transforms rely on. Requiring a resolved object is a stricter gate than the lookup needs, because `IDbObjectReference` carries a `Name` of its own. The view transform already uses `unresolvedReference.Name` and `dbObjectReference.Name` as column names without any resolved object.

Here is a concrete case. A table has columns `id` and `code`, and a unique key model lists one column reference named `code` whose `Object` is null. Under the present lines the key comes out with zero columns. If that key is the primary key, it becomes `table.PrimaryKey` with an empty column list. With the fallback, the reference resolves to the `code` column and the key gets exactly that one column. A reference named `missing` with no object is skipped both before and after, because the table has no such column. A resolved reference to `id` gives the same result as today, because the resolved object's name is still preferred.

I want one small private helper that both loops call. It takes the owner table and a reference and picks the name: `column.Object.Name` when the object is resolved, otherwise `column.Name`. It returns null when that name is null or empty, and otherwise returns whatever the table's column indexer gives for the name. Putting the choice in one place keeps the two transforms from drifting apart. It also lets the index loop lose one nesting level, so its sort-order block moves out by one indent without changing its logic. The `TryGetValue` on `SortOrders` still uses `dbColumn.Name`, so the sort direction still comes from the matched table column.

The view path suggests another approach: create a bare `PgSqlColumn` for a name that cannot be matched. That is wrong for keys and indexes. Their columns have to be the table's own column objects, not detached copies, because `DbTable.UpdateColumnsUnique` and probably other consumers compare against `table.Columns`. So unmatched names are still dropped, and the only new behaviour is matching by the reference's own name.

The order in `TransformTableModelIntoTable` already works for this. Columns are rebuilt before unique keys and indexes, so the lookup by name finds the new columns. `UpdateColumnsUnique` runs at the end over the final sets. Because of that, a key whose columns are now recovered probably also changes which columns get flagged unique, which is the correct outcome. `FindIndexConstraintByRelatedModels` matches on model identity and the index name, not columns, so it is unaffected.

There are a few edge cases. If a reference has a null or empty name and no object, the helper must not index the collection with it, so the emptiness check returns null first. Case sensitivity of the match is whatever the column collection's indexer does today for resolved names; I keep that as it is rather than adding a second comparison rule. If a resolved object's name differs from the reference's own name, the object's name wins, exactly as now.

Two comments become inaccurate and need mending. One is the summary on the index transform, which says references with no resolved object are skipped. The other is the note inside the unique key transform about how key columns are matched. The file-level description says keys and indexes look up their columns by name in the freshly built column list, and that stays true. No public signature changes, and the singleton registration of the transformer is unaffected.

A test should cover several cases. The first is a table model with columns `id` and `code`, a primary unique key whose single reference to `code` has a null object, and an index with the same unresolved reference. After the transform, the primary key and the index each hold exactly the `code` column. The index column should use the sort order stored under `code`. A second case uses an unresolved reference with an empty name and one naming a nonexistent column; both keys should end up empty. A third pins down that resolved references behave as before.

@@ -189,8 +189,8 @@
 
     /// <summary>
     /// Columns are resolved by name against the owner table, so the table's columns must already be
-    /// built. References with no resolved object, or whose name matches no table column, are
-    /// skipped.
+    /// built. A reference with no resolved object is matched by its own name; references with no
+    /// name, or whose name matches no table column, are skipped.
     /// </summary>
     private static void TransformIndexModelIntoIndex(IIocContainer container, PgSqlRelationalIndex dbIndex, IDbObjectModel model)
     {
@@ -200,25 +200,22 @@
       dbIndex.Columns.Clear();
       foreach (IDbObjectReference column in ((IndexModel) indexModel).Columns)
       {
-        if (column.Object != null)
-        {
-          DbColumn dbColumn = ownerObject.Columns[column.Object.Name];
-          if (dbColumn != null)
+        DbColumn dbColumn = PgDbObjectTransformer.FindOwnerColumn(ownerObject, column);
+        if (dbColumn != null)
+        {
+          // With sort order support, Descending maps to DESC and any other direction to ASC, and
+          // the string is parsed case-insensitively into SortOrderType. Without support, every
+          // column is added as Asc.
+          if (dbIndex.IsSortOrderSupported)
           {
-            // With sort order support, Descending maps to DESC and any other direction to ASC, and
-            // the string is parsed case-insensitively into SortOrderType. Without support, every
-            // column is added as Asc.
-            if (dbIndex.IsSortOrderSupported)
-            {
-              string sortOrder;
-              SortDirection sortDirection = SortDirection.Ascending;
-              ((IndexModel) indexModel).SortOrders.TryGetValue(dbColumn.Name, out sortDirection);
-              sortOrder = sortDirection != SortDirection.Descending ? "ASC" : "DESC";
-              dbIndex.AddColumn((IDbColumn) dbColumn, (DbIndex.SortOrderType) Enum.Parse(typeof (DbIndex.SortOrderType), sortOrder, true));
-            }
-            else
-              dbIndex.AddColumn((IDbColumn) dbColumn, DbIndex.SortOrderType.Asc);
+            string sortOrder;
+            SortDirection sortDirection = SortDirection.Ascending;
+            ((IndexModel) indexModel).SortOrders.TryGetValue(dbColumn.Name, out sortDirection);
+            sortOrder = sortDirection != SortDirection.Descending ? "ASC" : "DESC";
+            dbIndex.AddColumn((IDbColumn) dbColumn, (DbIndex.SortOrderType) Enum.Parse(typeof (DbIndex.SortOrderType), sortOrder, true));
           }
+          else
+            dbIndex.AddColumn((IDbColumn) dbColumn, DbIndex.SortOrderType.Asc);
         }
       }
       // A unique key backing this index forces Unique and IsUniqueConstraint on and copies
@@ -233,6 +230,19 @@
         dbIndex.Unique = dbIndex.IsUniqueConstraint = true;
         dbIndex.IsPrimary = constraint.IsPrimary;
       }
+    }
+
+    /// <summary>
+    /// Finds the owner table column that a key or index column reference points at. A resolved
+    /// reference is matched by its object's name; an unresolved one falls back to the name the
+    /// reference itself carries. Returns null when there is no name or no table column of that name.
+    /// </summary>
+    private static DbColumn FindOwnerColumn(PgSqlTable ownerObject, IDbObjectReference column)
+    {
+      string columnName = column.Object != null ? column.Object.Name : column.Name;
+      if (string.IsNullOrEmpty(columnName))
+        return (DbColumn) null;
+      return ownerObject.Columns[columnName];
     }
 
     /// <summary>
@@ -362,15 +372,13 @@
       PgSqlTable ownerObject = (PgSqlTable) dbConstraint.OwnerObject;
       dbConstraint.Columns.Clear();
       // Key columns are matched by name to the owner table's columns, so those columns must exist
-      // first; unmatched references are dropped.
+      // first. Unresolved references are matched by their own name; unmatched references are
+      // dropped.
       foreach (IDbObjectReference column in ((UniqueKeyModel) uniqueKeyModel).Columns)
       {
-        if (column.Object != null)
-        {
-          DbColumn dbColumn = ownerObject.Columns[column.Object.Name];
-          if (dbColumn != null)
-            dbConstraint.Columns.Add((IDbObject) dbColumn);
-        }
+        DbColumn dbColumn = PgDbObjectTransformer.FindOwnerColumn(ownerObject, column);
+        if (dbColumn != null)
+          dbConstraint.Columns.Add((IDbObject) dbColumn);
       }
     }
 
